The pace of the example match is fixed in the map builder. A wave is always one melee and one ranged minion a team every 30 seconds, two of each are kept ready, and jungle monsters return after 20 seconds. Anyone who wants a short demo, bigger waves or a quick test has to change the source.

Let the host set these before the scene is built, through static `WaveGap`, `WaveMelee`, `WaveRanged`, `WaveStock` and `JungleGap` on `Scenes`. Without them the map stays as it is today. Values that cannot make a working wave or respawn should be refused with a clear error.

The map builder decides the rhythm of a match with literals. `mz.zGap` is the string "30", the three arrays of the wave spawner have four entries, the inner loop places two units for each entry, and every `jungle.jGap[i]` is "20". None of these can be reached from outside `World`, so a host that wants a different tempo has no way to ask for it.

The wave's make-up is tied to the number four more deeply than the gap is. The team comes from `k < 2`, the role from `k % 2 == 1`, and the spawn point from the role and the side alone. Raising the array sizes by itself would therefore give wrong results: an entry with `k` equal to 4 would be one more red melee minion on exactly the spot of entry 2, and blue would get nothing. The layout has to be derived from the counts instead.

I want the settings as public static fields on `Scenes`. The program already configures this class that way: the test support assigns `Scenes.ServerUrl` before it uses the scenes. Parameters on `World` do not fit, because it is a partial method whose other half is declared as `World(mg_g g)` and called as `World(g)`; that signature has to stay. Fields with today's numbers as initial values leave the call alone and cost nothing to a host that ignores them.

Whole seconds are enough for both gaps. The spawner and the jungle take their gaps as strings, so converting an `int` gives "30" and "20" with the defaults, the very texts assigned now. A fractional type would raise the question of how the receiving code parses a decimal point, which I would have to check first, and nobody needs half a second here.

For the waves I compute `wave` as the melee and ranged counts together, and use `2 * wave` entries. The first `wave` entries belong to blue and the rest to red. Within a team, `k % wave` gives the position in the wave, and positions from `WaveMelee` upward are ranged. This keeps the present order for the defaults, which matters because the entry number goes into the names of the units and the spawn points.

Take the defaults, one and one. `wave` is 2 and there are four entries. Entry 0 is blue melee at (-5, 0, -5), entry 1 blue ranged at (-9, 0, -9), entry 2 red melee at (5, 0, 5) and entry 3 red ranged at (9, 0, 9). The present lines give the same four, with the same two units for each, eight in all.

Now take `WaveMelee` 3, `WaveRanged` 1 and `WaveGap` 10. Today that wave cannot be expressed at all; the map still has four entries and a gap of "30". With the new lines there are eight entries and the gap is "10". Blue's melee minions start at (-5, 0, -5), (-6.5, 0, -3.5) and (-3.5, 0, -6.5), and its ranged one at (-9, 0, -9). Entry 5, red's second melee minion, starts at (6.5, 0, 3.5). With the stock left at two, sixteen units are placed.

Those spawn points need the sideways step. If all melee minions of a team shared a point, a larger wave would start as a stack of bodies. Placing the extra ones by turns to either side of the diagonal keeps the first minion of each role exactly on the lane. Multiplying by the side at the end makes red's formation the point mirror of blue's, so neither team gets a better start. The units that wait in stock for the same entry still share its point, as they do now.

The stock deserves its own setting, because it is linked to the gap. Each entry has a fixed number of units parked for a wave to take. When the gap is shortened, minions of earlier waves are more likely to be alive still, and the entry probably finds no free unit. I could derive the stock from the gap, but how long a minion lives depends on the fight, so any formula would be a guess. I prefer to leave it to the host and say so in the comment at the field.

Some values make no sense and would fail late or quietly. A melee count of -1 with two ranged minions adds up to a wave of one, which would look valid while ignoring half of the request. A stock of zero would make entries that no unit can ever fill. I check everything at the start of `World`, before the first object of the map, and throw `ArgumentOutOfRangeException` naming the setting. Zero of one role is a fair choice and stays allowed, as long as the wave has at least one minion. I set no upper limit; very wide waves simply spread further from the lane.

The fields are read when the scene is built, so a later assignment does nothing to a running match. Being static, they also last for the whole process, and a test that sets them must put the old values back. All clients of one match probably need equal values, since the units are created locally on each side; the comment at the fields states that. The comments that quote 30 s, two of each and 20 s stop being true in general, so they have to refer to the settings.

A test should first pin down the defaults: four entries, the gaps "30" and "20", and the four spawn points above. A second should use the three-and-one wave and check the entry count, the team split and the mirrored positions. A third should show that a ranged count of zero builds a map, while a zero gap, a zero stock, a negative count and an empty wave are each refused. Whether the spawner itself walks its arrays by their length still has to be checked with the larger wave.

@@ -1,5 +1,6 @@
 // The host's part: the map of the main scene. One lane on the diagonal from the blue base (-26, -26) to the red base (26, 26):
 // nexus and a tower a team, minion waves, jungle camps with buffs, fountains, a wall and a bush, and their minimap markers.
+// The match's pace (waves and jungle respawn) is set by the public fields at the top of the class.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -7,8 +8,21 @@
 
 public static partial class Scenes
 {
+	// The match's pace. Read when the scene is built: set them before that, and alike for all clients of a match.
+
+	// seconds between two minion waves
+	public static int WaveGap = 30;
+	// melee and ranged minions a team in each wave; one of the two may be 0
+	public static int WaveMelee = 1;
+	public static int WaveRanged = 1;
+	// units placed for each minion of a wave; raise it with a short WaveGap, when earlier waves are still alive
+	public static int WaveStock = 2;
+	// seconds from a jungle monster's death to its return
+	public static int JungleGap = 20;
+
 	static partial void World(mg_g g)
 	{
+		CheckPace();
 		Physics.IgnoreLayerCollision(11, 11);   // the project's layer matrix: a team's search triggers skip its own units
 		Physics.IgnoreLayerCollision(12, 12);
 		for (int l = 0; l < 32; l++)              // a side's vision (14 blue, 15 red) meets only the other side's
@@ -59,24 +73,27 @@
 			tmps.Add(Marker<tmp>("tmp" + t));
 		}
 
-		// minion waves: a melee and a ranged minion a team every 30 s, spawned in front of their tower; two of each are placed, parked until a wave takes them
+		// minion waves: WaveMelee melee and WaveRanged ranged minions a team every WaveGap seconds, spawned in front of their tower;
+		// WaveStock of each are placed, parked until a wave takes them
 		GameObject zen = Obj("mzen", map);
 		zen.AddComponent<PhotonView>();
 		mzen mz = zen.AddComponent<mzen>();
-		mz.zGap = "30";
-		mz.zObjInfo = new mzen.zObject[4];
-		mz.zPosList = new Transform[4];
-		mz.zObjOk = new int[4];
-		for (int k = 0; k < 4; k++)
-		{
-			teamType team = k < 2 ? teamType.Blue : teamType.Red;
-			float side = k < 2 ? -1 : 1;
-			bool ranged = k % 2 == 1;
+		int wave = WaveMelee + WaveRanged;        // entries 0..wave-1 are blue's, the rest red's; melee first
+		mz.zGap = WaveGap.ToString();
+		mz.zObjInfo = new mzen.zObject[2 * wave];
+		mz.zPosList = new Transform[2 * wave];
+		mz.zObjOk = new int[2 * wave];
+		for (int k = 0; k < 2 * wave; k++)
+		{
+			teamType team = k < wave ? teamType.Blue : teamType.Red;
+			float side = k < wave ? -1 : 1;
+			int slot = k % wave;
+			bool ranged = slot >= WaveMelee;
 			mz.zObjInfo[k] = new mzen.zObject { objectIndex = ranged ? "101" : "100", line = lineType.mid, team = team };
 			mz.zPosList[k] = Obj("zPos" + k, zen.transform).transform;
-			mz.zPosList[k].position = new Vector3((ranged ? 9 : 5) * side, 0, (ranged ? 9 : 5) * side);
+			mz.zPosList[k].position = WavePos(ranged, ranged ? slot - WaveMelee : slot, side);
 			Vector3[] root = { new Vector3(-14 * side, 0, -14 * side), Vector3.zero, new Vector3(-20 * side, 0, -20 * side) };
-			for (int n = 0; n < 2; n++)
+			for (int n = 0; n < WaveStock; n++)
 			{
 				p_ctr m = Unit("minion" + k + "_" + n, objectType.Mo, team, mz.zPosList[k].position, map, Stats(ranged ? 300 : 450, ranged ? 23 : 12, 0), 2, g);
 				m.objectIndex = mz.zObjInfo[k].objectIndex;
@@ -92,7 +109,7 @@
 			}
 		}
 
-		// jungle: twenty monsters in camps of two, respawning 20 s after death; 1/19 give the attack buff, 10/15 the crit and defence buff
+		// jungle: twenty monsters in camps of two, respawning JungleGap seconds after death; 1/19 give the attack buff, 10/15 the crit and defence buff
 		GameObject jz = Obj("jzen", map);
 		jz.AddComponent<PhotonView>();
 		jzen jungle = jz.AddComponent<jzen>();
@@ -112,7 +129,7 @@
 			j.p_sta.bxValue = "100";
 			j.p_sta.bgValue = "40";
 			Skill(j.gameObject.AddComponent(typeof(mg_g).Assembly.GetType(kinds[i % 6])), i % 6 == 0 || i % 6 == 2 || i % 6 == 4 ? "4" : "1.5");
-			jungle.jGap[i] = "20";
+			jungle.jGap[i] = JungleGap.ToString();
 		}
 
 		// sight: a wall (layer 13, "Wall") and a bush ("Bush" under the bush's named parent) south-east of the lane
@@ -134,6 +151,31 @@
 		MatchMap.nmpList = MatchMp.nmpList = nmps.ToArray();
 	}
 
+	// The pace must make waves and respawns that work; checked before the map is built, so a bad value leaves no half-made one.
+	static void CheckPace()
+	{
+		AtLeast(nameof(WaveGap), WaveGap, 1);
+		AtLeast(nameof(WaveMelee), WaveMelee, 0);
+		AtLeast(nameof(WaveRanged), WaveRanged, 0);
+		AtLeast(nameof(WaveMelee) + " + " + nameof(WaveRanged), WaveMelee + WaveRanged, 1);
+		AtLeast(nameof(WaveStock), WaveStock, 1);
+		AtLeast(nameof(JungleGap), JungleGap, 1);
+	}
+
+	static void AtLeast(string name, int value, int least)
+	{
+		if (value < least) throw new ArgumentOutOfRangeException(name, value, "must be at least " + least);
+	}
+
+	// Where a wave's minion spawns: melee at 5, ranged at 9 on the diagonal; the first of a kind on the lane,
+	// the next ones by turns to either side of it. Red's places are blue's mirrored through the middle of the map.
+	static Vector3 WavePos(bool ranged, int place, float side)
+	{
+		float along = ranged ? 9 : 5;
+		float across = (place + 1) / 2 * (place % 2 == 1 ? 1.5f : -1.5f);
+		return new Vector3((along + across) * side, 0, (along - across) * side);
+	}
+
 	static string Side(teamType team) => team == teamType.Blue ? "블루" : "레드";
 
 	// hp, attack, armour; attack speed 1, move speed 300
